When the quote picker opens, it always starts on whatever row the grid chooses, even if the calling form already holds a quote and is only reopening the list to check or change it. The user has to hunt for the current quote, and accepting at once can silently swap it for another.

Let a caller set an optional public presupuestoInicial id before showing the form, so the picker opens with that quote focused once the default view is applied. If it is not set, or the quote is not in the list, the form opens as it does now. Cancelling must still report -1.

The form has one channel back to its caller, the public field seleccionado, which starts at -1 and receives the id of the focused row on accept. There is no channel in the other direction for a quote. The load step ends by filling the layout menu and calling cargarCondefecto, and nothing after that touches the focus, so the starting row is simply the one the grid settles on, probably the first.

That matters because accepting reads the row at gridView1.FocusedRowHandle. The opening focus is therefore also the default answer: someone who opens the picker over an existing quote and accepts straight away gets the id of the opening row, not the quote they had. Several forms copy seleccionado into a variable of their own after the dialog, so a wrong opening row travels straight into their data.

I want the caller to state the starting quote through a public field beside seleccionado, with the same type and the same -1 meaning "none". Another constructor overload is the obvious alternative, but the client code is already a constructor argument, so I would need a second variant for each way of opening the form, and a caller wanting all quotes would have to pass a client code just to reach the new argument. Reusing seleccionado as an input would be worse: closing without accepting would then return the initial id instead of -1, and a caller could no longer tell that nothing was chosen.

The position in the load step is important. Row handles follow the current sort, grouping and filter, and the default layout can change all three. Looking for the quote before cargarCondefecto would focus a handle that may stand for a different row a moment later. So the search goes last, and only when presupuestoInicial is not -1, which leaves callers that never set the field on the path they use today.

For the search itself I walk the handles from 0 up to DataRowCount and compare ids. The accept step already knows how to get an id from a row: take the display text of colpresupuesto_Id and parse it as an int. I would rather have that in one small method that takes a row handle and is used by both sides than write the same conversion twice, because the row that is focused on opening must be the row whose id is returned on accept. The accept step keeps its three count checks and gets the same number as before from the focused handle.

Take a list showing quotes 12, 15 and 20 in that order. Today, if the grid opens on the first row, accepting immediately sets seleccionado to 12, whatever the caller had in mind. With presupuestoInicial at 20, the loop matches at handle 2, moves the focus there, and accepting immediately gives 20. With presupuestoInicial at 99, three rows are compared, none matches, and the focus stays where the grid put it, so the result is 12 as now.

That second case is not exotic: the quote may belong to another client than the one the list is limited to, or the default layout may carry a filter that hides it. I prefer to leave the focus alone there rather than clear the filter or show a message, since the saved view is the user's own choice. A layout with collapsed groups still has to be checked by hand, because the matching row could sit inside a closed group and I am relying on the grid to bring a newly focused row into view.

A test should pin down four things: an id present in the list is focused after the default layout is applied, including a layout that reverses the order; an absent id leaves the focus unmoved; an unset field opens as before; and closing without accepting still leaves seleccionado at -1 even when a starting quote was given. The comment at the top of the class that describes the load step also needs a sentence on the starting quote, as it is where a caller would look first.

@@ -2,7 +2,8 @@
  * Shows quotes in a read-only grid and lets the user pick one, leaving its id in seleccionado for
  * the caller to read once the form closes. On load it fills the collection with every quote, or
  * only those of one client code, then builds the "Cargar vista" menu from saved grid layouts and
- * applies the default one. Accept, F3-style key, or a double-click read the focused row's id;
+ * applies the default one. If the caller has set presupuestoInicial, the row of that quote then
+ * gets the focus. Accept, F3-style key, or a double-click read the focused row's id;
  * Escape or Salir close without changing it.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         public int seleccionado = -1;
         /// <summary>
+        /// Id of the quote that should have the focus when the form opens, set by the caller
+        /// before showing it. With -1, or an id that is not in the list, the focus stays where
+        /// the grid puts it.
+        /// </summary>
+        public int presupuestoInicial = -1;
+        /// <summary>
         /// The value "-1" makes the load step fetch all quotes; any other value is matched against
         /// PresupuestoCodCliente.
         /// </summary>
@@ -64,6 +71,11 @@
             // layout through that handler.
             Funciones_Estandar.rellenaListaConfiguraciones(this, gridView1, listaConfiguraciones, new System.EventHandler(this.listaConfiguraciones_Click_1),"");
             Funciones_Estandar.cargarCondefecto(listaConfiguraciones, listaConfiguraciones_Click_1);
+
+            // Goes after the default layout, because its sorting, grouping or filter can change
+            // the row handles.
+            if (presupuestoInicial != -1)
+                enfocaPresupuesto(presupuestoInicial);
         }
 
         /// <summary>
@@ -141,15 +153,38 @@
             // and a selection.
             if (erpPresupuestoCollection1.Count > 0 && gridView1.DataRowCount > 0 && gridView1.SelectedRowsCount>0)
             {
-                // The id comes from the hidden PresupuestoId column's display text of the focused
-                // row, parsed as an int.
-                seleccionado = int.Parse(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colpresupuesto_Id));
+                seleccionado = idDeFila(gridView1.FocusedRowHandle);
                 this.Close();
             }
             else
                 this.Close();
         }
 
+        /// <summary>
+        /// Reads a row's quote id from the hidden PresupuestoId column: its display text, parsed
+        /// as an int.
+        /// </summary>
+        private int idDeFila(int fila)
+        {
+            return int.Parse(gridView1.GetRowCellDisplayText(fila, colpresupuesto_Id));
+        }
+
+        /// <summary>
+        /// Gives the focus to the row of the given quote. Only the rows left after the auto-filter
+        /// are searched; when the quote is not among them the focus does not move.
+        /// </summary>
+        private void enfocaPresupuesto(int presupuestoId)
+        {
+            for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+            {
+                if (idDeFila(fila) == presupuestoId)
+                {
+                    gridView1.FocusedRowHandle = fila;
+                    return;
+                }
+            }
+        }
+
         private void FrmSeleccionaPresupuesto_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
